The damage sender can hit everything inside one radius, or only the ring between two radii. It has no way to do a falloff splash, where the core takes full damage and the surrounding ring takes a weaker amount. A caller can fake this with two calls, but then core entities are found twice and can be damaged twice. We want one call that damages both zones with separate amounts for area and tower targets. Each entity should be damaged once, by the zone it falls in. Existing single-radius and ring behaviour must stay the same.

The class has two public entry points. The single-radius `SendSplashDamageMessage` clears `innerSplashEntitiesCache`, asks `splashFinder` for entities within `radius` of `spell.TargetPosition`, and passes the whole list to `damageSender.Spell` with `forArea`, `forTower` and `radius`. The ring overload clears both lists and both sets. It runs the finder at `innerRadius` and at `outerRadius`, copies each list into `innerSet` and `outerSet`, and calls `outerSet.ExceptWith(innerSet)`. It then damages every remaining entity one by one with the same `forArea`/`forTower` and `outerRadius`. Its own comment says entities inside `innerRadius` get nothing from that call.

The gap is the common spell shape where the centre hurts more than the edge. The only way to get that today is to call the single-radius overload with the inner radius and the big numbers, then the ring overload with the small numbers. That runs the finder three times instead of two. It also sends core damage through the list form, which skips the set step the ring path uses to drop duplicates. The ring overload's work on the inner zone, finding it and building `innerSet`, is already done and then thrown away.

The class already computes exactly the two zones I need: after `ExceptWith`, `innerSet` holds the core and `outerSet` holds the ring. So I want one method that runs this step once and then sends two batches of damage. I am turning the ring overload's finding code into a private helper, `FindInnerAndRing`, that stops right after `ExceptWith`. The public ring overload becomes a call to the helper followed by the same `foreach` over `outerSet` it has now. The new `SendFalloffSplashDamageMessage` calls the helper, damages each member of `innerSet` with the inner amounts and `innerRadius`, and then damages each member of `outerSet` with the outer amounts and `outerRadius`.

I keep the find-and-subtract body where it is and only swap its signature and drop its trailing loop. The alternative is copying those lines into the new method, which would give two copies of the clear, find and set logic that could drift apart. With the helper, both public methods share one definition of "core" and "ring".

I thought about a flag or extra optional parameters on the existing ring overload. C# would accept it, but the ring overload already has two `float`s and two `int`s next to each other. Adding two more `int`s with defaults makes it easy to confuse which pair is which, and a call site would not show which mode it wanted. A separately named method with explicit `innerForArea`, `innerForTower`, `outerForArea`, `outerForTower` parameters says plainly what each number is for. I avoid adding a third `SendSplashDamageMessage` overload for the same reason: the existing two are told apart only by argument count.

For the core I iterate `innerSet` with the single-entity `damageSender.Spell(spell, entity, ...)` form that the ring path already uses, not the list form the single-radius path uses. The file's own comment says copying into sets drops duplicates. If the finder can return an entity twice, the list form would damage it twice, and going through the set keeps the "each entity once" promise. It also puts both zones on the same code path, so they behave alike.

A worked example, taking the existing doc's case where the inner finder returns {A, B} and the outer one returns {A, B, C}. With inner amounts 100/50 and outer amounts 40/20, the new call damages A and B with 100 for area and 50 for tower using `innerRadius`, and C with 40 and 20 using `outerRadius`. No entity is hit twice. The plain ring overload with 40/20 on the same scene still damages only C with 40/20 at `outerRadius`, as it does today, because its body after the helper call is the same loop as before.

For edge cases: if `innerRadius` is greater than or equal to `outerRadius`, the inner list should be a superset of the outer one, so `ExceptWith` leaves `outerSet` empty. Every found entity then takes the core amounts and the ring loop does nothing. That seems the right reading of "each entity once, by its zone". If the inner finder returns nothing, for example with a zero inner radius (probably, depending on how the finder treats distance), the call turns into a pure ring call with the outer amounts. The core is damaged before the ring. I doubt order matters, since the two sets are disjoint after `ExceptWith`, but I keep a fixed order so behaviour is predictable.

The shared state stays as it is. Both the ring and falloff paths clear and refill both lists and both sets through the helper. So `GetLastEntitiesCache` returns the inner finder's list and `GetLastInnerOuterEntities` returns the ring after either call. The single-radius overload still leaves `outerSet` alone, as its comment states. I am adding doc comments to both getters saying which calls fill them, because with a third entry point "last" is less obvious. I am also widening the file header, which currently names only the two existing modes.

Callers keep what they have today. Both existing public signatures are unchanged, the ring overload sends the same damage to the same entities, and the getters return the same objects. The new method is purely additive, and the helper is private. Nothing in `damageSender` or `splashFinder` changes. I call only the overloads this class already uses.

A test should cover the example above. With a finder stubbed to return {A, B} and {A, B, C}, the falloff call must record one core hit each for A and B, with the inner amounts and inner radius, and one ring hit for C with the outer amounts and outer radius. The count of hits should be exactly three. A second case should give the inner finder a duplicate A and check that A is still damaged once. A third should use `innerRadius` ≥ `outerRadius` and check that no ring damage is sent. A regression case should run the old ring overload on the same scene and confirm that only C is damaged, with the values passed.

The ring overload's doc example, which says that after `ExceptWith` only C is damaged using `outerRadius`, is still accurate, so I keep it. I add one sentence pointing readers to the falloff method for the case where the core should also be hit.

@@ -1,8 +1,9 @@
 /*
  * Finds entities around a spell's target position with a splash finder and passes them to a damage
- * sender. Damage goes either to everything within one radius or only to those in the ring between
- * two radii. Lists and sets are allocated once and cleared on each call. The getters therefore
- * return shared objects that change on the next call.
+ * sender. Damage goes either to everything within one radius, only to those in the ring between
+ * two radii, or to both zones with separate amounts: a core within the inner radius and a weaker
+ * ring out to the outer radius. Lists and sets are allocated once and cleared on each call. The
+ * getters therefore return shared objects that change on the next call.
  */
 using System.Collections.Generic;
 using Assets.Game.Core;
@@ -60,6 +61,7 @@
         /// Damages only the ring: entities found within outerRadius but not within innerRadius.
         /// Example: inner finds {A, B} and outer finds {A, B, C}; after ExceptWith only C is
         /// damaged, using outerRadius. Entities inside innerRadius get nothing from this call.
+        /// Use SendFalloffSplashDamageMessage to damage the core as well in the same pass.
         /// </summary>
         public void SendSplashDamageMessage(Spell spell,
                                             Team team,
@@ -67,6 +69,52 @@
                                             float outerRadius,
                                             int forArea,
                                             int forTower)
+        {
+            FindInnerAndRing(spell, team, innerRadius, outerRadius);
+
+            foreach (var o in outerSet)
+            {
+                damageSender.Spell(spell, o, forArea, forTower, outerRadius);
+            }
+        }
+
+        /// <summary>
+        /// Damages both zones with separate amounts. Entities within innerRadius receive
+        /// innerForArea and innerForTower using innerRadius; entities in the ring out to
+        /// outerRadius receive outerForArea and outerForTower using outerRadius. Each entity is
+        /// damaged once, by the zone it falls in. Example: inner finds {A, B} and outer finds
+        /// {A, B, C}; A and B take the inner amounts and C takes the outer amounts.
+        /// </summary>
+        public void SendFalloffSplashDamageMessage(Spell spell,
+                                                   Team team,
+                                                   float innerRadius,
+                                                   float outerRadius,
+                                                   int innerForArea,
+                                                   int innerForTower,
+                                                   int outerForArea,
+                                                   int outerForTower)
+        {
+            FindInnerAndRing(spell, team, innerRadius, outerRadius);
+
+            foreach (var i in innerSet)
+            {
+                damageSender.Spell(spell, i, innerForArea, innerForTower, innerRadius);
+            }
+
+            foreach (var o in outerSet)
+            {
+                damageSender.Spell(spell, o, outerForArea, outerForTower, outerRadius);
+            }
+        }
+
+        /// <summary>
+        /// Runs the finder at both radii. Afterwards innerSet holds the entities within
+        /// innerRadius and outerSet holds only the ring between the two radii.
+        /// </summary>
+        private void FindInnerAndRing(Spell spell,
+                                      Team team,
+                                      float innerRadius,
+                                      float outerRadius)
         {
             innerSplashEntitiesCache.Clear();
             outerSplashEntitiesCache.Clear();
@@ -102,21 +150,21 @@
             }
 
             outerSet.ExceptWith(innerSet);
-
-            foreach (var o in outerSet)
-            {
-                damageSender.Spell(spell, o, forArea, forTower, outerRadius);
-            }
         }
 
         /// <summary>
         /// Returns the live cached list, not a copy, and the next call clears and refills it.
+        /// After a ring or falloff call it holds what the finder returned within the inner radius.
         /// </summary>
         public IList<Entity> GetLastEntitiesCache()
         {
             return innerSplashEntitiesCache;
         }
 
+        /// <summary>
+        /// Returns the live ring set: entities within the outer radius but not the inner one, as
+        /// left by the last ring or falloff call. The single-radius call does not touch it.
+        /// </summary>
         public HashSet<Entity> GetLastInnerOuterEntities()
         {
             return outerSet;
